The inventory accepts any item object for adding but can only remove by ID and amount, so code that holds an item (a reward, an entry from the item list) must downcast it and pick the right overload itself. Removal is also unsafe at the edges. Passing an enum's Size sentinel reaches into the next family's first row, and a negative amount raises the stored count. Adding a negative or sentinel item can corrupt rows in the same way. Inventory should support removing by item object, and neither adding nor removing should change a row it does not own or push a count below zero.

Inventory keeps every count in one flat table and maps each typed ID to a row through the _LocalID overloads, which add the family's base. The Amount overloads already know one hazard of this layout: each of them returns 0 early for the Size member, and the comment there says that without the check Size's row would be the first row of the next family. The write paths carry no such check.

The typed RemoveItem overloads compute amountRemoved as Mathf.Min of the stored count and the requested amount, subtract it, and build a new item from ItemBuilder. Two inputs break this. First, RemoveItem(ResourceID.Size, 2) goes straight to _LocalID, which returns (int)Size. That equals TOOL_ID_BASE, so the call takes up to two from the first tool's row and returns an item that claims to be a resource with the sentinel ID. Second, a negative request flips the arithmetic. With 3 stored and a request of -5, Mathf.Min gives -5, the row becomes 3 - (-5) = 8, and the caller gets an item built with amount -5. One removal call quietly creates stock.

The private _AddItem overloads have the mirror problem. They guard against null and then add item.Amount to the row for item.ID. An item built with a Size ID writes into the next family, and an item with a negative Amount lowers the count, which can then go below zero.

The other gap is symmetry. AddItem(Item) dispatches on runtime type, so callers can pass whatever they hold, for example the output of ItemBuilder.CreateInstance or a rewards array of Item. Removal has no counterpart. A caller holding an Item has to test its type, cast it, read the ID and Amount, and call the right typed overload. That is the same ladder AddItem and Amount(Item) already contain. A public removal that takes an Item belongs on the class next to the add that takes one.

For removal by item I add an overload RemoveItem(Item item). It tests the families in the same order as AddItem: Resource, Tool, Weapon, Armor, Special. For the matching family it calls the typed RemoveItem with the item's ID and item.Amount, and it returns that result as an Item. Null or an object of no listed family returns null. Using AddItem's order rather than Amount(Item)'s matters only if some type sat in two families. Keeping add and remove in step seems the right default, because whatever AddItem folds into a row, RemoveItem(Item) then takes from that same row. The new overload has one parameter and the typed ones have two, so existing calls such as RemoveItem(m_weaponHold.ID, 1) still resolve to the typed method they use today.

For the guards I could repeat the clamp inline in all five typed RemoveItem bodies and all five _AddItem bodies. That would multiply the number of places where the invariant can drift apart. The layout already uses one helper per concern (_LocalID per family), so I follow it with two small row helpers that take a row and an amount. _AddToRow ignores non-positive amounts. _TakeFromRow computes Mathf.Max(0, Mathf.Min(stored, amount)), subtracts that, and returns it. The Max also covers a row that is somehow already negative: with -2 stored and a request of 3, Min gives -2, and without the Max the subtraction would raise the row to 0 and report -2 removed. With the Max nothing is taken and 0 is reported. The helpers change counts, so they cannot sit under the existing "Read-only functions" heading above _LocalID. I give them their own heading just before it.

The sentinel check stays per family, because each family has its own Size member. It sits in the typed RemoveItem and _AddItem methods, the same way Amount does it. For RemoveItem the open question is what the sentinel should return. Building an item through ItemBuilder with a Size ID probably goes on to look up an icon and description for an ID that has none, since the ID-and-amount constructors of Resource, Special and Tool all call _SetIcon with their ID. So I return null there. Nothing is removed and no bogus object is built. Callers that pass real IDs, which is all the usage I know of, such as ArmoryScene removing one held weapon, get exactly the same results as now.

With the new lines, the two example inputs behave like this. RemoveItem(ResourceID.Size, 2) returns null and leaves every row as it was, including the first tool row. RemoveItem on a resource with 3 stored and a request of -5 takes Max(0, -5) = 0, leaves the row at 3, and returns an item built with amount 0. The normal case is unchanged: a request of 10 against 3 stored still removes 3, leaves 0, and returns an item built with amount 3, exactly as the existing comment says. I extend that comment to cover the non-positive and sentinel cases.

On the add side, an item whose Amount is 0 or less leaves its row as it was, and an item carrying a Size ID changes nothing. AddItem still returns true in every case. Its comment already says that null and unmatched types change nothing while the method still returns true, so I extend the sentence to the sentinel and to non-positive amounts rather than changing the return value. Every caller I know of ignores that return. The file header also describes adding and removing, so I update it to mention removal by item and the two guarantees.

This is a visible behaviour change for anyone who relied on adding a negative amount to subtract stock. Nothing in the class suggests that use, and RemoveItem is the intended path for lowering a count. All the adds I know of pass an amount of 1. I mention this in the task so the change is deliberate, not a surprise.

Edge cases for RemoveItem(Item). An item with Amount 0 returns a typed item built with amount 0 and changes nothing. An item with a Size ID falls through the typed sentinel check and returns null. An item asking for more than is stored returns only what was there, so callers should read the returned stack's Amount, not the one they passed in. Removing the same Item twice is safe: the second call takes whatever is left, possibly 0.

Tests should pin down the following. Removing Size in each family returns null and leaves the neighbouring family's first row untouched. A negative or zero removal leaves the count and returns amount 0. Over-removal clamps to the stored count. Adding an item with a negative Amount or a Size ID changes no row. RemoveItem(Item) on each family's item type removes from the same row that AddItem of that item would fill, and returns null for null. A round trip, adding an item and then removing the same object, should leave the inventory as it began.

@@ -3,8 +3,10 @@
  * (resources, tools, weapons, armor, specials) laid out back to back. Every typed overload turns
  * its enum into a row through a _LocalID overload that adds that family's base offset, so Amount,
  * AddItem, RemoveItem and the tab properties all share the inherited m_contents array. Item
- * objects only carry data in and out: adding one folds its Amount into a row, removing one returns
- * a new object from ItemBuilder, and the tabs rebuild lists from rows with nonzero counts.
+ * objects only carry data in and out: adding one folds its Amount into a row, removing by ID or by
+ * item returns a new object from ItemBuilder, and the tabs rebuild lists from rows with nonzero
+ * counts. Size sentinels and non-positive amounts never change a row, and removal never takes a
+ * count below zero.
  * Resource, Special and Tool look up their icon and description by ID.
  */
 using UnityEngine;
@@ -117,8 +119,9 @@
 	// Write functions
 	//*************************
 	public virtual bool	AddItem(Item item) {
-		// Tests the families in a fixed order. Null and unmatched types change nothing, and the
-		// method still returns true.
+		// Tests the families in a fixed order. Null and unmatched types change nothing, and neither
+		// do items with a Size sentinel ID or an Amount of zero or less. The method still returns
+		// true in every case.
 		if (item is Resource) {
 			_AddItem(item as Resource);
 		}
@@ -139,61 +142,89 @@
 
 	private void _AddItem(Resource item) {
 		// Adds the item's Amount to the row for its ID, so items with the same ID merge into one
-		// count.
-		if (item == null) return;
-		m_contents[_LocalID(item.ID)] += item.Amount;
+		// count. The Size sentinel is skipped, as in Amount, and _AddToRow ignores amounts of zero
+		// or less, so an add can never lower a count or touch the next family's rows.
+		if (item == null || item.ID == ResourceID.Size) return;
+		_AddToRow(_LocalID(item.ID), item.Amount);
 	}
 
 	private void _AddItem(Tool item) {
-		if (item == null) return;
-		m_contents[_LocalID(item.ID)] += item.Amount;
+		if (item == null || item.ID == ToolID.Size) return;
+		_AddToRow(_LocalID(item.ID), item.Amount);
 	}
 	
 	private void _AddItem(Weapon item) {
-		if (item == null) return;
-		m_contents[_LocalID(item.ID)] += item.Amount;
+		if (item == null || item.ID == WeaponID.Size) return;
+		_AddToRow(_LocalID(item.ID), item.Amount);
 	}
 
 	private void _AddItem(Armor item) {
-		if (item == null) return;
-		m_contents[_LocalID(item.ID)] += item.Amount;
+		if (item == null || item.ID == ArmorID.Size) return;
+		_AddToRow(_LocalID(item.ID), item.Amount);
 	}
 
 	private void _AddItem(Special item) {
-		if (item == null) return;
-		m_contents[_LocalID(item.ID)] += item.Amount;
+		if (item == null || item.ID == SpecialID.Size) return;
+		_AddToRow(_LocalID(item.ID), item.Amount);
 	}
 
 	public virtual Resource	RemoveItem(ResourceID id, int amount) {
 		// Takes at most what is stored. Asking for 10 when 3 are stored removes 3, leaves 0, and
-		// returns an item built with amount 3.
-		int	amountRemoved = Mathf.Min(m_contents[_LocalID(id)], amount);
-		m_contents[_LocalID(id)] -= amountRemoved;
+		// returns an item built with amount 3. Asking for 0 or less removes nothing and returns an
+		// item built with amount 0. The Size sentinel has no row of its own, so it removes nothing
+		// and returns null. The other families follow the same rules.
+		if (id == ResourceID.Size) return null;
+		int	amountRemoved = _TakeFromRow(_LocalID(id), amount);
 		return ItemBuilder.CreateInstance(id, amountRemoved);
 	}
 
 	public virtual Tool RemoveItem(ToolID id, int amount) {
-		int	amountRemoved = Mathf.Min(m_contents[_LocalID(id)], amount);
-		m_contents[_LocalID(id)] -= amountRemoved;
+		if (id == ToolID.Size) return null;
+		int	amountRemoved = _TakeFromRow(_LocalID(id), amount);
 		return ItemBuilder.CreateInstance(id, amountRemoved);
 	}
 
 	public virtual Weapon RemoveItem(WeaponID id, int amount) {
-		int	amountRemoved = Mathf.Min(m_contents[_LocalID(id)], amount);
-		m_contents[_LocalID(id)] -= amountRemoved;
+		if (id == WeaponID.Size) return null;
+		int	amountRemoved = _TakeFromRow(_LocalID(id), amount);
 		return ItemBuilder.CreateInstance(id, amountRemoved);
 	}
 
 	public virtual Armor RemoveItem(ArmorID id, int amount) {
-		int	amountRemoved = Mathf.Min(m_contents[_LocalID(id)], amount);
-		m_contents[_LocalID(id)] -= amountRemoved;
+		if (id == ArmorID.Size) return null;
+		int	amountRemoved = _TakeFromRow(_LocalID(id), amount);
 		return ItemBuilder.CreateInstance(id, amountRemoved);
 	}
 
 	public virtual Special RemoveItem(SpecialID id, int amount) {
-		int	amountRemoved = Mathf.Min(m_contents[_LocalID(id)], amount);
-		m_contents[_LocalID(id)] -= amountRemoved;
+		if (id == SpecialID.Size) return null;
+		int	amountRemoved = _TakeFromRow(_LocalID(id), amount);
 		return ItemBuilder.CreateInstance(id, amountRemoved);
+	}
+
+	/// <summary>
+	/// Removes up to item.Amount of the item's ID, picking the typed overload by runtime type in the
+	/// same order as AddItem, so it takes from the same row that adding this item would fill.
+	/// Returns the removed stack, whose Amount may be less than requested. Null, an item of no
+	/// listed family, or an item with a Size sentinel ID removes nothing and returns null.
+	/// </summary>
+	public virtual Item RemoveItem(Item item) {
+		if (item is Resource) {
+			return RemoveItem((item as Resource).ID, item.Amount);
+		}
+		if (item is Tool) {
+			return RemoveItem((item as Tool).ID, item.Amount);
+		}
+		if (item is Weapon) {
+			return RemoveItem((item as Weapon).ID, item.Amount);
+		}
+		if (item is Armor) {
+			return RemoveItem((item as Armor).ID, item.Amount);
+		}
+		if (item is Special) {
+			return RemoveItem((item as Special).ID, item.Amount);
+		}
+		return null;
 	}
 
 	public List<Resource> ResourcesTab {
@@ -288,6 +319,28 @@
 	}
 
 	//*************************
+	// Row write helpers
+	//*************************
+	/// <summary>
+	/// Adds amount to a row. Amounts of zero or less are ignored, so adding can never lower a count.
+	/// </summary>
+	private void _AddToRow(int row, int amount) {
+		if (amount <= 0) return;
+		m_contents[row] += amount;
+	}
+
+	/// <summary>
+	/// Takes at most what the row stores and returns how much was taken. A request of zero or less,
+	/// or a row holding nothing, takes nothing, so removing can never raise a count or push it
+	/// below zero.
+	/// </summary>
+	private int _TakeFromRow(int row, int amount) {
+		int	amountRemoved = Mathf.Max(0, Mathf.Min(m_contents[row], amount));
+		m_contents[row] -= amountRemoved;
+		return amountRemoved;
+	}
+
+	//*************************
 	// Read-only functions
 	//*************************
 	private int _LocalID(ResourceID id) {
